Ports that the game maps on the router through AbrirPuertos with callbacks can never be given back. Each mapping is requested for about 34 years, so it stays in the router's table long after the match, and a run that fails halfway leaves its first ports behind too.

Add a CerrarPuertos(PuertoBase, NumeroPuertos) call, with an optional callback of the existing delegate type, that removes those mappings from the router that holds them. The callback should say whether any are still open. IsPortOpen must answer false for a port once it is closed, so that it can be mapped again.

AbrirPuertos asks the first router found for a run of UDP mappings and remembers each port number once the router accepts it. That is all it remembers. The set behind IsPortOpen holds plain integers, and the device that made the mapping is only reachable through the event arguments of the handler, so it is gone when the handler ends. Nothing in this part of the class can undo a mapping afterwards, because nothing knows which router to ask.

The lifetime makes this matter. Every mapping is requested with 1024 * 1024 * 1024 seconds, which is 1,073,741,824 seconds or roughly 34 years. A router that honours it keeps the entry until someone clears it by hand. The summary of AbrirPuertos also says TimeOut is called when a mapping fails, and since the ports are mapped one at a time, those accepted before the failure are still on the router at that point.

The smallest thing that closes the gap is to keep the router next to the port. I turn the set into a dictionary from port to INatDevice, and CerrarPuertos looks the device up and calls DeletePortMapAsync on it. The alternative is to run discovery again when closing, as opening does. That costs a wait and a timeout, and on a network with two routers the first to answer may not be the one holding the mapping. Shortening the lifetime is no substitute either: it would change what the router is asked for today, and a long match could lose its ports.

One detail of the switch needs care. Adding a number to a HashSet that already contains it is harmless, while Dictionary.Add throws on a repeated key. If the same range is opened twice, an Add would turn a mapping the router has accepted into an error. I use the indexer instead, which overwrites and so also keeps the most recent router. IsPortOpen moves from Contains to ContainsKey and keeps its signature. The lobby code checks it before it calls AbrirPuertos, and it gets the same answers as now until something closes a port.

For the callback I reuse PuertosAbiertosDelegate, whose first argument is named AbiertosPuertos. Read literally it fits: false means nothing this call tried to remove is still open, true means at least one removal failed. Because this is the reverse of what success looks like when opening, the summary spells it out. A port leaves the dictionary only after the router confirms the removal, so a failed one still counts as open and can be tried again. One failure does not stop the loop, since the remaining ports are independent of it.

Take PuertoBase 7000 and NumeroPuertos 3, with the router refusing the third. Today 7000 and 7001 stay mapped, IsPortOpen(7000) is true for the rest of the session, and there is no way back. With the new call, CerrarPuertos(7000, 3) removes 7000 and 7001, skips 7002 because it has no entry, and reports false; IsPortOpen(7000) is then false. If the router refuses to remove 7001, the callback gets true, IsPortOpen(7001) stays true and 7000 is still released.

The method is async void, so when it is called from Unity's main thread its awaits resume there and the callback may touch the UI. That spares it a waiting coroutine. If nothing in the range is recorded, the callback runs before CerrarPuertos returns, which a caller should be ready for. Closing while an opening of the same range is still running only removes what is recorded when the loop reaches it. Mappings that never enter this dictionary are left alone, which I prefer to deleting entries the class has no record of.

A test with a fake INatDevice should pin down the partial range, the refused removal, and opening the same range twice without an error. It should also check that a closed port can be mapped again. What still has to be checked by hand is how long a real router takes to fail a removal, since I add no timeout and rely on the library to give up, which it probably does.

@@ -90,19 +90,21 @@
     public delegate void PuertosAbiertosDelegate(bool AbiertosPuertos, string OpenPortsText, string AllScreenLog_RTFText);
 
     /// <summary>
-    /// Ports this program has mapped on the router in this session.
-    /// </summary>
-    static readonly System.Collections.Generic.HashSet<int> PuertosAbiertos = new System.Collections.Generic.HashSet<int>();
+    /// Ports mapped in this session by AbrirPuertos with callbacks and not closed since, each with
+    /// the router that holds the mapping.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<int, INatDevice> PuertosAbiertos = new System.Collections.Generic.Dictionary<int, INatDevice>();
 
     public bool IsPortOpen(int Puerto)
     {
-        lock (PuertosAbiertos) return PuertosAbiertos.Contains(Puerto);
+        lock (PuertosAbiertos) return PuertosAbiertos.ContainsKey(Puerto);
     }
 
     /// <summary>
     /// Maps UDP ports PuertoBase .. PuertoBase+NumeroPuertos-1 on the first router found. OK is
     /// called with true once they are mapped; TimeOut with false when no router answers within
-    /// SegundosTimeOut or a mapping fails. Both get the log written so far.
+    /// SegundosTimeOut or a mapping fails. Both get the log written so far. Ports mapped before a
+    /// failure stay mapped; CerrarPuertos removes them.
     /// </summary>
     public void AbrirPuertos(int PuertoBase, int NumeroPuertos, float SegundosTimeOut, PuertosAbiertosDelegate OK, PuertosAbiertosDelegate TimeOut)
     {
@@ -119,7 +121,8 @@
                 {
                     Mapping MAP = new Mapping(Protocol.Udp, PuertoBase + i, PuertoBase + i, 1024 * 1024 * 1024, "SIX3D");
                     await args.Device.CreatePortMapAsync(MAP);
-                    lock (PuertosAbiertos) PuertosAbiertos.Add(PuertoBase + i);
+                    // The indexer, not Add: mapping a port again must not throw.
+                    lock (PuertosAbiertos) PuertosAbiertos[PuertoBase + i] = args.Device;
                     DebugPort.WriteLine("Mapping OK: " + MAP.ToString());
                 }
                 Abiertos = true;
@@ -135,6 +138,41 @@
         StartCoroutine(EsperarPuertos(() => Terminado, () => Abiertos, SegundosTimeOut, OK, TimeOut, () => NatUtility.DeviceFound -= Encontrado));
     }
 
+    /// <summary>
+    /// Removes the mappings PuertoBase .. PuertoBase+NumeroPuertos-1 from the router that holds
+    /// them; ports of the range that are not recorded as open are skipped. Fin is called at the end
+    /// with false when every removal worked, or with true when some port is still open because its
+    /// removal failed. Call it from the Unity main thread, so that Fin runs there too.
+    /// </summary>
+    public async void CerrarPuertos(int PuertoBase, int NumeroPuertos, PuertosAbiertosDelegate Fin = null)
+    {
+        DebugPort.Clear();
+        bool QuedanAbiertos = false;
+        for (int i = 0; i < NumeroPuertos; i++)
+        {
+            int Puerto = PuertoBase + i;
+            INatDevice Router;
+            lock (PuertosAbiertos)
+            {
+                if (!PuertosAbiertos.TryGetValue(Puerto, out Router)) continue;
+            }
+            try
+            {
+                Mapping MAP = new Mapping(Protocol.Udp, Puerto, Puerto, 1024 * 1024 * 1024, "SIX3D");
+                await Router.DeletePortMapAsync(MAP);
+                lock (PuertosAbiertos) PuertosAbiertos.Remove(Puerto);
+                DebugPort.WriteLine("Mapping removed: " + MAP.ToString());
+            }
+            catch (Exception e)
+            {
+                // The port stays recorded as open, so closing it can be tried again.
+                QuedanAbiertos = true;
+                DebugPort.WriteLine("Error:" + e.Message);
+            }
+        }
+        if (Fin != null) Fin(QuedanAbiertos, DebugPort.Texto, DebugPort.Texto);
+    }
+
     IEnumerator EsperarPuertos(Func<bool> Terminado, Func<bool> Abiertos, float SegundosTimeOut, PuertosAbiertosDelegate OK, PuertosAbiertosDelegate TimeOut, Action Quitar)
     {
         float Inicio = Time.realtimeSinceStartup;
